Damage taken through the boss's normal body collider never moves the paw fight forward. A body hit lowers a paw's pool, but nothing happens when that paw reaches zero or falls below the point where the single-paw phase should turn into the double phase. The boss can end up with an empty left or right pool while still in that paw's phase, and further body hits then drain the other pools behind the player's back. Body hits should count against the part being fought and trigger the same deaths and phase changes as weak-point hits.

OnDoHit routes a hit by which collider took it. The left weak-point branch subtracts from _healthLeft, clamps at zero and plays HitLeft. It then either stores _nextState and enters LeftDead_Paw when the pool is empty, or enters LeftToDouble_Paw when the boss is in Single_Paw, the pool is below maxHealth * 0.4f / 2 and the tutorial is off. The right branch does the same for _healthRight and RightDead_Paw. The mid branch plays HitMid if that clip exists, then only subtracts. The objCollisionNormal branch is different. It drains _healthLeft if that is positive, otherwise _healthRight, otherwise _healthMid. It clamps each at zero and never looks at the state machine.

That last branch is the gap. Nothing outside OnDoHit calls SetPawState on a paw death, so a pool emptied through the body stays empty with no consequence. Take maxHealth 1000 in Left_Paw with _healthLeft at 3. A body hit of 50, reduced to 5 if the body collider is among the normal colliders as it probably is, sets _healthLeft to 0 under the present lines. The boss stays in Left_Paw, the left light window keeps opening, and the next body hits go into _healthMid, because the right paw's pool is already empty in this phase. Under the new lines the same hit stores _nextState as MidStart_Paw and enters LeftDead_Paw, exactly as a hit on objCollisionLeft would.

The threshold case is similar. In Single_Paw with _healthLeft at 205, a body hit of 100 scaled to 10 leaves 195, which is below the 200 threshold. Today nothing happens, and the double phase only starts if a later hit lands on the left weak point itself. With the change, the body hit sends the boss to LeftToDouble_Paw.

So the fix is to give every way of damaging a part the same reaction. I pull the pool arithmetic and the phase logic out of the left and right branches into DamageLeftPaw and DamageRightPaw. The mid subtraction goes into DamageMid. The four collider branches then only choose the hit animation and call the matching helper. The body branch calls DamageNormal, which picks the part from _pawState. Single_Paw and Left_Paw go to the left pool and Right_Paw to the right. Double_Paw goes to the left while its pool lasts and then to the right, which is the same order the present code uses. NoneEnd_Paw goes to the middle.

One alternative is simpler: after every hit, look at all three pools and fire a death for any paw at zero. I reject it. Pools can be drained during intro, transition and death states, where _nextState has no sensible value. Firing LeftDead_Paw from, say, RightDead_Paw would cut the right paw's death animation short and jump to whatever _nextState held. The present left branch already has that looseness: in a state other than Single, Double or Left it enters LeftDead_Paw with a stale _nextState. The existing comment admits this ("in any other state _nextState keeps its earlier value").

To close that, the helpers react only in a state that fights that paw. IsFightingLeftPaw covers Single_Paw, Double_Paw and Left_Paw, and IsFightingRightPaw covers Double_Paw and Right_Paw. Inside those sets the else branch can safely name MidStart_Paw. That matches what the old code chose for Left_Paw and Right_Paw, the only other members. For weak-point hits this probably changes nothing in practice. StartLight only exposes a weak point in a state that fights it, and every SetPawState runs StopLight, which hides the weak points; in tutorial the StartLight that follows re-hides them in transition states.

I also considered making the body immune during transition states. That would mean either returning 0 from OnDoHit, which callers probably show as damage, or returning v while applying nothing, which would misreport the hit. The task does not ask for either. So outside the fighting states DamageNormal keeps the old order of left, then right, then middle, and because the helpers are not in a fighting state there, no phase change follows. returnDamage stays v for every branch.

The edge cases come from that fallback. If body hits empty the left pool during LeftToDouble_Paw or DoubleStart_Paw, the boss can reach Double_Paw with _healthLeft at 0. Body hits there then go to the right pool. The left paw's death still fires on the next hit on objCollisionLeft, because DamageLeftPaw reacts to a zero pool in Double_Paw even when the hit deals nothing new. No state can get stuck, since a fought paw at zero always dies on its next hit.

The tutorial keeps its own path. The LeftToDouble test still carries !_TutorialMode. A left death still enters LeftDead_Paw, and UpdateSkill turns that into Leave in tutorial. In tutorial the normal colliders are probably off anyway, since StartLight disables them and StopLight returns early there.

Order inside the weak-point branches moves slightly. The subtraction now follows the crossfade instead of preceding it. The crossfade still comes before any SetPawState, so a death state's Stop-then-Play still wins over HitLeft or HitRight. Body hits play no hit animation, as today. The total written to actorState._healthLeft, the clamp and UpdateHud after the branches stay untouched, so the HUD still shows the sum of the three pools after any transition.

Callers will notice one thing. CanHitActorCollision lets any caster, not just heroes, hit objCollisionNormal. So ordinary units chipping at the body can now kill a paw and advance the phase. That is the point of the change, but it also shifts pacing, because heroes are no longer the only way to progress the fight. Everything else about what OnDoHit returns is unchanged.

Comments have to follow the code. The OnDoHit summary gains a sentence saying body hits go to the fought part and drive the same transitions. The paw-death comments move into the helpers, and the left one loses its note about the stale _nextState, since that case no longer exists. The mid branch's remark that no state change follows stays true because DamageMid changes no state.

A test should cover several cases. A body hit in Left_Paw that empties the left pool should give LeftDead_Paw with _nextState MidStart_Paw. A body hit in Right_Paw that empties the right pool should give RightDead_Paw. A body hit in Single_Paw that crosses below 0.2 of maxHealth should give LeftToDouble_Paw outside tutorial and no change inside it. A body hit in Double_Paw should take from the left first, and after the left empties it should give _nextState Right_Paw. A body hit during LeftToDouble_Paw should lower the left pool and leave the state alone. Each test should also check that the HUD total equals the three pools and that the returned value is the scaled damage.

@@ -721,8 +721,9 @@
 
     /// <summary>
     /// Routes damage to one pool by collider and returns the damage after scaling. Any collider in
-    /// noramlCollsion takes a tenth, so a hit of 50 becomes 5. The HUD total is recomputed from the
-    /// three pools afterward.
+    /// noramlCollsion takes a tenth, so a hit of 50 becomes 5. Hits on the normal body collider go
+    /// to the part the current state fights and drive the same paw deaths and phase changes as a
+    /// weak-point hit. The HUD total is recomputed from the three pools afterward.
     /// </summary>
     public override float OnDoHit(float v, GameObject collisionObejct)
     {
@@ -736,67 +737,23 @@
 
         if (collisionObejct == objCollisionLeft)
         {
-            this._healthLeft = this._healthLeft - v;
-            if (this._healthLeft < 0)
-            {
-                this._healthLeft = 0;
-            }
-
             if (this._attachActor.boneAnimation.animation.GetClip("HitLeft") != null)
             {
                 this._attachActor.boneAnimation.CrossFade("HitLeft");
             }
 
-            // On the left paw's death, Single or Double go on to Right_Paw and Left_Paw goes on to
-            // MidStart_Paw; in any other state _nextState keeps its earlier value.
-            if (this._healthLeft == 0)
-            {
-                if (_pawState == E_PAW_STATE.Single_Paw || _pawState == E_PAW_STATE.Double_Paw)
-                {
-                    _nextState = E_PAW_STATE.Right_Paw;
-                }
-                else if (_pawState == E_PAW_STATE.Left_Paw)
-                {
-                    _nextState = E_PAW_STATE.MidStart_Paw;
-                }
-
-                this.SetPawState(E_PAW_STATE.LeftDead_Paw);
-            }
-            else if (_pawState == E_PAW_STATE.Single_Paw && this._healthLeft < this._attachActor.actorProperty.maxHealth * 0.4f / 2 && !_TutorialMode)
-            {
-                this.SetPawState(E_PAW_STATE.LeftToDouble_Paw);
-            }
+            DamageLeftPaw(v);
 
             returnDamage = v;
         }
         else if (collisionObejct == objCollisionRight)
         {
-            this._healthRight = this._healthRight - v;
-            if (this._healthRight < 0)
-            {
-                this._healthRight = 0;
-            }
-
             if (this._attachActor.boneAnimation.animation.GetClip("HitRight") != null)
             {
                 this._attachActor.boneAnimation.CrossFade("HitRight");
             }
 
-            // On the right paw's death, Double goes on to Left_Paw and Right_Paw goes on to
-            // MidStart_Paw.
-            if (this._healthRight == 0)
-            {
-                if (_pawState == E_PAW_STATE.Double_Paw)
-                {
-                    _nextState = E_PAW_STATE.Left_Paw;
-                }
-                else if (_pawState == E_PAW_STATE.Right_Paw)
-                {
-                    _nextState = E_PAW_STATE.MidStart_Paw;
-                }
-
-                this.SetPawState(E_PAW_STATE.RightDead_Paw);
-            }
+            DamageRightPaw(v);
 
             returnDamage = v;
         }
@@ -809,40 +766,13 @@
                 this._attachActor.boneAnimation.CrossFade("HitMid");
             }
 
-            this._healthMid = this._healthMid - v;
-            if (this._healthMid < 0)
-            {
-                this._healthMid = 0;
-            }
+            DamageMid(v);
 
             returnDamage = v;
         }
         else if (collisionObejct == objCollisionNormal)
         {
-            if (this._healthLeft > 0)
-            {
-                this._healthLeft = this._healthLeft - v;
-                if (this._healthLeft < 0)
-                {
-                    this._healthLeft = 0;
-                }
-            }
-            else if (this._healthRight > 0)
-            {
-                this._healthRight = this._healthRight - v;
-                if (this._healthRight < 0)
-                {
-                    this._healthRight = 0;
-                }
-            }
-            else if (this._healthMid > 0)
-            {
-                this._healthMid = this._healthMid - v;
-                if (this._healthMid < 0)
-                {
-                    this._healthMid = 0;
-                }
-            }
+            DamageNormal(v);
         }
 
         this._attachActor.actorState._healthLeft = this._healthLeft + this._healthRight + this._healthMid;
@@ -852,6 +782,154 @@
         }
         this._attachActor.UpdateHud();
         return returnDamage;
+    }
+
+    /// <summary>
+    /// True in the states whose light window exposes the left paw.
+    /// </summary>
+    private bool IsFightingLeftPaw()
+    {
+        return _pawState == E_PAW_STATE.Single_Paw || _pawState == E_PAW_STATE.Double_Paw || _pawState == E_PAW_STATE.Left_Paw;
+    }
+
+    /// <summary>
+    /// True in the states whose light window exposes the right paw.
+    /// </summary>
+    private bool IsFightingRightPaw()
+    {
+        return _pawState == E_PAW_STATE.Double_Paw || _pawState == E_PAW_STATE.Right_Paw;
+    }
+
+    /// <summary>
+    /// Takes v from the left pool, clamped at zero. Only a state that fights the left paw reacts:
+    /// at zero it stores _nextState and plays the left death, and Single_Paw below half of the
+    /// paw's 40% share moves to LeftToDouble_Paw outside tutorial. In any other state the pool
+    /// only drops.
+    /// </summary>
+    private void DamageLeftPaw(float v)
+    {
+        this._healthLeft = this._healthLeft - v;
+        if (this._healthLeft < 0)
+        {
+            this._healthLeft = 0;
+        }
+
+        if (!IsFightingLeftPaw())
+        {
+            return;
+        }
+
+        // On the left paw's death, Single or Double go on to Right_Paw and Left_Paw goes on to
+        // MidStart_Paw.
+        if (this._healthLeft == 0)
+        {
+            if (_pawState == E_PAW_STATE.Single_Paw || _pawState == E_PAW_STATE.Double_Paw)
+            {
+                _nextState = E_PAW_STATE.Right_Paw;
+            }
+            else
+            {
+                _nextState = E_PAW_STATE.MidStart_Paw;
+            }
+
+            this.SetPawState(E_PAW_STATE.LeftDead_Paw);
+        }
+        else if (_pawState == E_PAW_STATE.Single_Paw && this._healthLeft < this._attachActor.actorProperty.maxHealth * 0.4f / 2 && !_TutorialMode)
+        {
+            this.SetPawState(E_PAW_STATE.LeftToDouble_Paw);
+        }
+    }
+
+    /// <summary>
+    /// Takes v from the right pool, clamped at zero. Only a state that fights the right paw reacts:
+    /// at zero it stores _nextState and plays the right death. In any other state the pool only
+    /// drops.
+    /// </summary>
+    private void DamageRightPaw(float v)
+    {
+        this._healthRight = this._healthRight - v;
+        if (this._healthRight < 0)
+        {
+            this._healthRight = 0;
+        }
+
+        if (!IsFightingRightPaw())
+        {
+            return;
+        }
+
+        // On the right paw's death, Double goes on to Left_Paw and Right_Paw goes on to
+        // MidStart_Paw.
+        if (this._healthRight == 0)
+        {
+            if (_pawState == E_PAW_STATE.Double_Paw)
+            {
+                _nextState = E_PAW_STATE.Left_Paw;
+            }
+            else
+            {
+                _nextState = E_PAW_STATE.MidStart_Paw;
+            }
+
+            this.SetPawState(E_PAW_STATE.RightDead_Paw);
+        }
+    }
+
+    /// <summary>
+    /// Takes v from the middle pool, clamped at zero; no state change follows.
+    /// </summary>
+    private void DamageMid(float v)
+    {
+        this._healthMid = this._healthMid - v;
+        if (this._healthMid < 0)
+        {
+            this._healthMid = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sends normal-collider damage to the part the current state fights, without a hit
+    /// animation. Double_Paw takes it from the left paw while that pool lasts, then the right.
+    /// Intro, transition and death states keep draining left, then right, then middle, and
+    /// change no state.
+    /// </summary>
+    private void DamageNormal(float v)
+    {
+        if (_pawState == E_PAW_STATE.Single_Paw || _pawState == E_PAW_STATE.Left_Paw)
+        {
+            DamageLeftPaw(v);
+        }
+        else if (_pawState == E_PAW_STATE.Right_Paw)
+        {
+            DamageRightPaw(v);
+        }
+        else if (_pawState == E_PAW_STATE.Double_Paw)
+        {
+            if (this._healthLeft > 0)
+            {
+                DamageLeftPaw(v);
+            }
+            else
+            {
+                DamageRightPaw(v);
+            }
+        }
+        else if (_pawState == E_PAW_STATE.NoneEnd_Paw)
+        {
+            DamageMid(v);
+        }
+        else if (this._healthLeft > 0)
+        {
+            DamageLeftPaw(v);
+        }
+        else if (this._healthRight > 0)
+        {
+            DamageRightPaw(v);
+        }
+        else if (this._healthMid > 0)
+        {
+            DamageMid(v);
+        }
     }
 
     /// <summary>
